The Remote Support page loads the case list once, and the summary tells users to refresh by hand when a technician prepares or updates a session, so someone waiting can easily miss it. While the page is open, the list should update itself about once a minute and the summary should say when it was last updated. These unattended updates must not interrupt the user: no error banner when one fails, no overlap with a manual refresh. Copy, launch and cancellation results must also stay readable through any successful reload; today the cancellation confirmation disappears straight away.

The page fills the case list from RemoteSupportPage_Loaded and from explicit user actions, and nothing else. The summary text admits as much: it ends with an instruction to refresh when a technician prepares or updates a session. The user cannot know when that moment comes, so the page asks them to poll by hand. For someone waiting for a session to be prepared, that is the central job of this screen, and the page should do it for them.

A timer is the natural fit. The service offers GetMyCasesAsync, which the page already calls, and I know of no push channel here, so asking again at intervals is what the code supports. DispatcherTimer lives in Microsoft.UI.Xaml, which is already imported, and it ticks on the UI thread, so the handler can touch the controls directly. One minute is my choice: frequent enough for a person waiting on a technician, light enough for the service.

Simply calling RefreshCasesAsync from a tick would be wrong, though, because that method is written for a user who has just asked for something. It disables RefreshCasesButton, opens an error banner on failure and closes CasesInfoBar on success. Done unattended every minute, the button would flicker, a dropped connection would raise the same banner again and again, and a success would wipe whatever the user was reading.

The last of those already bites today. CancelCaseButton_Click opens the banner with "Cancellation requested" and then awaits RefreshCasesAsync. When that load succeeds, it sets CasesInfoBar.IsOpen to false, so the confirmation goes away as soon as the list arrives. The line is meant to hide an error left by an earlier failed load, but it cannot tell that banner from any other. With a timer running, "Security code copied" would suffer the same fate within a minute.

So the page has to remember what kind of banner is showing. I route all four places that fill CasesInfoBar through one ShowCasesStatus method, which also records whether the message is a load failure. A successful load then closes the banner only when _casesBannerIsLoadFailure is true. Comparing the banner's title with the error text would avoid the field, but it would tie behaviour to wording. Passing a keep-the-banner argument from the cancel handler would fix that one case and leave the timer with the same question.

Take a cancellation that succeeds, followed by a load that succeeds. Under the present lines the banner goes from open, titled "Cancellation requested", to closed. Under the new lines ShowCasesStatus records false for the load-failure flag, the reload leaves the banner alone, and it is still open when the refreshed rows appear. If that reload fails instead, the load error replaces the confirmation, exactly as it does now, because the user started that load and should hear about it.

RefreshCasesAsync gets an optional background parameter that defaults to false, so the existing calls keep their form. A background load leaves the refresh button alone and says nothing on failure. Silence on its own would hide a stale list, which is why the summary now carries the time of the last successful load. With two cases loaded at five past two, the old text is "2 recent Remote Support requests. Refresh when a technician prepares or updates a session." The new one reads "2 recent Remote Support requests, updated at 14:05. This list refreshes automatically while the page is open." on a 24-hour culture. If later background loads fail, 14:05 simply stays there.

Two loads can now overlap without the user doing anything odd: a background request is in flight and the user presses refresh. If the older answer arrives last, it would overwrite the newer one. I give each user-started load a number from _latestCaseLoad, while a background load only notes the current number. After the await, a load whose number is no longer current returns without touching the list, the summary or the banner. A background load therefore gives way to a newer user load and never displaces one.

In the other direction, a tick that finds RefreshCasesButton disabled skips its turn, since a user-started load is already fetching the same data. Ticks cannot pile up on each other either: the timer stops before the load and starts again in a finally block once it has ended. A request that takes ninety seconds delays the next one rather than running alongside it.

Exceptions need a decision. The present method has a finally but no catch, so anything GetMyCasesAsync throws reaches the caller. Failures probably come back through Succeeded, but whether the service can also throw still has to be checked. For a click I leave that as it is. For the timer I catch the exception and treat it as a missed update, because an unattended request must not bring down the application, and the next tick tries again anyway.

The timer's lifetime follows the page. It starts only after the first access check and load, and only if IsLoaded still holds, since the user may have navigated away during those awaits. Unloaded stops it, and the restart in the finally block checks IsLoaded too, so a load that ends after the page has gone does not revive it. The main window and the upgrade page both reach this page by its type, and the constructor still takes no arguments, so navigation is unaffected.

A background update repeats only the list load, not the access check. Re-running the check every minute would flash its banner and sync the subscription for no gain to someone who is just waiting. The sign-in test inside RefreshCasesAsync still runs on every call, so if the user is signed out the next tick empties the list and shows the sign-in text without calling the service. The file's opening comment describes when the check runs, so it needs a sentence about the timer.

There are two costs I accept. Assigning ItemsSource rebuilds the rows, so keyboard focus inside the list is probably lost on an update; a one-minute interval keeps that rare, and avoiding it would mean merging rows by id. Also, a manual refresh no longer hides the result of an earlier copy or launch, which now stays until another message replaces it or the user closes it. An open confirmation dialog is safe, because the launch and cancel handlers already hold their case or id before they ask.

Tests should pin down the rules rather than the interval. A successful load after a cancellation leaves the banner open, while a successful load after a failed one closes it. A failed background load changes neither banner, list nor summary. A background answer that arrives after a newer user load has begun is discarded. Leaving the page during the first load must leave the timer stopped. These need a stand-in for the service, which the page creates itself, so at first they are probably manual checks.

@@ -3,7 +3,8 @@
  * their recent cases, copy a case's security code, open Windows Quick Assist for a case and ask
  * for a case to be cancelled. On load and on refresh, the access check runs first. It initializes
  * the auth and subscription services, sets _hasAccess and enables or disables the request inputs,
- * and only then is the case list reloaded. Submitting, launching and cancelling each call
+ * and only then is the case list reloaded. While the page stays open, a timer also reloads the
+ * list, without a new access check. Submitting, launching and cancelling each call
  * RemoteSupportService and show the outcome in the request or cases InfoBar. _cases keeps the last
  * loaded list so the Quick Assist handler can find a case from the Guid in a button's Tag.
  */
@@ -35,11 +36,27 @@
         /// case lookups then use the previous list.
         /// </summary>
         private List<RemoteSupportCase> _cases = new();
+        /// <summary>
+        /// Pause between the end of one background load and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan CaseRefreshInterval = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer _caseRefreshTimer = new() { Interval = CaseRefreshInterval };
+        /// <summary>
+        /// Number of the newest user-started load; an answer to an older load is dropped.
+        /// </summary>
+        private int _latestCaseLoad;
+        /// <summary>
+        /// True while the last message put in CasesInfoBar is a failed load, the only message that
+        /// a later successful load may close.
+        /// </summary>
+        private bool _casesBannerIsLoadFailure;
 
         public RemoteSupportPage()
         {
             this.InitializeComponent();
             this.Loaded += RemoteSupportPage_Loaded;
+            this.Unloaded += RemoteSupportPage_Unloaded;
+            _caseRefreshTimer.Tick += async (_, _) => await RefreshCasesInBackgroundAsync();
         }
 
         /// <summary>
@@ -50,6 +67,36 @@
         {
             await RefreshAccessAsync();
             await RefreshCasesAsync();
+            // The user may have left the page during the awaits above.
+            if (IsLoaded)
+                _caseRefreshTimer.Start();
+        }
+
+        private void RemoteSupportPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _caseRefreshTimer.Stop();
+        }
+
+        private async Task RefreshCasesInBackgroundAsync()
+        {
+            // Stopped until this load ends, so slow answers cannot make background loads pile up.
+            _caseRefreshTimer.Stop();
+            try
+            {
+                // A disabled button means that a user-started load is already running.
+                if (RefreshCasesButton.IsEnabled)
+                    await RefreshCasesAsync(background: true);
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this load, so it counts as a missed update; the next tick tries
+                // again and the summary still shows the time of the last successful load.
+            }
+            finally
+            {
+                if (IsLoaded)
+                    _caseRefreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -175,8 +222,14 @@
             await RefreshCasesAsync();
         }
 
-        private async Task RefreshCasesAsync()
-        {
+        /// <summary>
+        /// A background load leaves the refresh button alone, shows no error when it fails and
+        /// gives way to any load the user starts after it.
+        /// </summary>
+        private async Task RefreshCasesAsync(bool background = false)
+        {
+            var loadNumber = background ? _latestCaseLoad : ++_latestCaseLoad;
+
             // When signed out, the list is emptied and the service is never called.
             if (!SupabaseAuthService.Instance.IsSignedIn)
             {
@@ -186,37 +239,53 @@
                 return;
             }
 
-            // Disabled during the load; the finally block re-enables it after success, failure or
-            // an exception.
-            RefreshCasesButton.IsEnabled = false;
+            // Disabled during a user-started load; the finally block re-enables it after success,
+            // failure or an exception.
+            if (!background)
+                RefreshCasesButton.IsEnabled = false;
             try
             {
                 var result = await _service.GetMyCasesAsync();
-                // On failure, the existing list and summary text stay as they were and only the
+                // A newer load has started meanwhile, and its answer is the one to show.
+                if (loadNumber != _latestCaseLoad)
+                    return;
+
+                // On failure, the existing list and summary text stay as they were and at most the
                 // error banner changes.
                 if (!result.Succeeded)
                 {
-                    CasesInfoBar.IsOpen = true;
-                    CasesInfoBar.Severity = InfoBarSeverity.Error;
-                    CasesInfoBar.Title = "Remote Support requests could not be loaded";
-                    CasesInfoBar.Message = result.Message;
+                    if (!background)
+                        ShowCasesStatus(InfoBarSeverity.Error, "Remote Support requests could not be loaded", result.Message, isLoadFailure: true);
                     return;
                 }
 
                 _cases = result.Cases;
                 CasesItemsControl.ItemsSource = _cases;
+                var updatedAt = DateTime.Now.ToString("t");
                 // The wording depends on the count: 1 gives the singular sentence, while 0 or 3
                 // give "0 recent…" or "3 recent… requests".
                 CasesSummaryText.Text = _cases.Count == 1
-                    ? "1 recent Remote Support request. Refresh when a technician prepares or updates the session."
-                    : $"{_cases.Count} recent Remote Support requests. Refresh when a technician prepares or updates a session.";
-                // Hides any error banner left over from an earlier failed load.
-                CasesInfoBar.IsOpen = false;
+                    ? $"1 recent Remote Support request, updated at {updatedAt}. This list refreshes automatically while the page is open."
+                    : $"{_cases.Count} recent Remote Support requests, updated at {updatedAt}. This list refreshes automatically while the page is open.";
+                // Hides only an error left over from an earlier failed load; the outcome of a copy,
+                // launch or cancellation stays readable.
+                if (_casesBannerIsLoadFailure)
+                    CasesInfoBar.IsOpen = false;
             }
             finally
             {
-                RefreshCasesButton.IsEnabled = true;
-            }
+                if (!background)
+                    RefreshCasesButton.IsEnabled = true;
+            }
+        }
+
+        private void ShowCasesStatus(InfoBarSeverity severity, string title, string message, bool isLoadFailure = false)
+        {
+            _casesBannerIsLoadFailure = isLoadFailure;
+            CasesInfoBar.IsOpen = true;
+            CasesInfoBar.Severity = severity;
+            CasesInfoBar.Title = title;
+            CasesInfoBar.Message = message;
         }
 
         private void CopyCodeButton_Click(object sender, RoutedEventArgs e)
@@ -229,10 +298,8 @@
             var package = new DataPackage();
             package.SetText(code);
             Clipboard.SetContent(package);
-            CasesInfoBar.IsOpen = true;
-            CasesInfoBar.Severity = InfoBarSeverity.Success;
-            CasesInfoBar.Title = "Security code copied";
-            CasesInfoBar.Message = "Paste the code into Windows Quick Assist only after verifying the GalnoNor technician and session timing.";
+            ShowCasesStatus(InfoBarSeverity.Success, "Security code copied",
+                "Paste the code into Windows Quick Assist only after verifying the GalnoNor technician and session timing.");
         }
 
         private async void OpenQuickAssistButton_Click(object sender, RoutedEventArgs e)
@@ -263,10 +330,9 @@
             // false; its message is shown either way, as a warning when it does not succeed.
             var approved = await dialog.ShowAsync() == ContentDialogResult.Primary;
             var result = await _service.LaunchQuickAssistAsync(item, approved);
-            CasesInfoBar.IsOpen = true;
-            CasesInfoBar.Severity = result.Succeeded ? InfoBarSeverity.Success : InfoBarSeverity.Warning;
-            CasesInfoBar.Title = result.Succeeded ? "Windows Quick Assist opened" : "Quick Assist was not opened";
-            CasesInfoBar.Message = result.Message;
+            ShowCasesStatus(result.Succeeded ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
+                result.Succeeded ? "Windows Quick Assist opened" : "Quick Assist was not opened",
+                result.Message);
         }
 
         private async void CancelCaseButton_Click(object sender, RoutedEventArgs e)
@@ -290,10 +356,9 @@
                 return;
 
             var result = await _service.RequestCancellationAsync(caseId);
-            CasesInfoBar.IsOpen = true;
-            CasesInfoBar.Severity = result.Succeeded ? InfoBarSeverity.Success : InfoBarSeverity.Error;
-            CasesInfoBar.Title = result.Succeeded ? "Cancellation requested" : "Cancellation request failed";
-            CasesInfoBar.Message = result.Message;
+            ShowCasesStatus(result.Succeeded ? InfoBarSeverity.Success : InfoBarSeverity.Error,
+                result.Succeeded ? "Cancellation requested" : "Cancellation request failed",
+                result.Message);
             // The list is reloaded only after a successful request, so the updated case state can
             // be shown.
             if (result.Succeeded)
@@ -310,7 +375,7 @@
         }
 
         /// <summary>
-        /// Used only for the request banner; the case handlers set CasesInfoBar directly.
+        /// Used only for the request banner; the cases banner is set through ShowCasesStatus.
         /// </summary>
         private void ShowRequestStatus(InfoBarSeverity severity, string title, string message)
         {
